A MyTinhTrangXuLyEntity offers one prefetch element for YkienXacNhan and one for HoSoPrirevexDich, but nothing that puts them together. Code that wants a status loaded with its related data has to assemble the path itself, repeat the root entity type, and attach any condition or ordering for the confirmations by hand. Let callers say in one call which related entities they want, optionally narrowing and ordering the confirmations, and get a path ready for a fetch. Requests that make no sense should be refused rather than silently ignored. The two existing prefetch elements must keep working unchanged.

The class exposes two static properties, PrefetchPathYkienXacNhan and PrefetchPathHoSoPrirevexDich. Each returns a fresh PrefetchPathElement2 whose target collection is filled through a My factory. An element is only a building block, though. To fetch anything, a caller has to create a PrefetchPath2 for the right root entity type, add the elements wanted, and pass any filter or sorter for the confirmations in the right argument position. That knowledge belongs with the entity that declares the relations, not with every caller.

The two getters also each spell out the complete element construction on one very long line. Only five things differ between them: the factory, the relation, the type to fetch, the property name and the relation type. The start type, the zero limit and the four nulls are identical. A path builder needs that same start type as its root, so writing it a third time would leave three copies that must agree. I put it in one private constant, RootEntityTypeValue, and let both the elements and the new path read it.

For the selection I want a small flags enum nested in the entity, RelatedEntities, with YkienXacNhan as 1, HoSoPrirevexDich as 2 and All as their combination. Two booleans would do the job, but a call ending in true, false tells the reader nothing. The names in the enum match the property names already passed to the elements, so a caller sees directly which property will be filled. Nesting it keeps the name away from other entities in the namespace, which would have different relations.

The public entry point is a static method, CreatePrefetchPath, because the existing elements are static and a path is normally needed before an entity has been fetched. It returns IPrefetchPath2, the interface the library uses for such paths. It goes through the two public properties instead of building elements separately, so a path made here and a path assembled by hand contain the same kind of element, with the same factories. That matters for HoSoPrirevexDich in particular: its getter casts to MyHoSoPrirevexDichEntity and throws InvalidCastException for anything else.

Only the confirmations get a filter and a sorter. They are the one-to-many side, where choosing some rows and ordering them means something. HoSoPrirevexDich is many-to-one: there is at most one row, ordering it is pointless, and filtering it would leave the reference null in a way that looks like missing data. I do not offer a row limit either. A limit depends on a sorter to be meaningful, and its behaviour when several roots are fetched at once would need checking first. The separate elements remain available for anyone who needs that.

A filtered fetch has a consequence worth writing down: the collection then holds only part of the confirmations, and nothing on the entity says so. Code that counts them or treats an empty collection as having no confirmations would draw the wrong conclusion. I cannot prevent that from here, so the parameter documentation states it. It also says that the filter is meant for fields of YkienXacNhan itself, since the method passes null for the extra filter relations.

Two kinds of request deserve a refusal. A value outside the declared flags can only come from a cast or a mistake, and ignoring the unknown bit would give a path that loads less than the caller believes. A filter or sorter given while YkienXacNhan is not selected has nothing to apply to, and dropping it quietly would hide the error. The first throws ArgumentOutOfRangeException and the second ArgumentException, both naming relatedEntities. None stays legal and gives an empty path, which is convenient for callers that compute their selection.

Take a caller that wants everything, with confirmations sorted. Today it creates the path with the number of EntityType.TinhTrangXuLyEntity, adds PrefetchPathYkienXacNhan with its sorter, then adds PrefetchPathHoSoPrirevexDich. With the new method it passes RelatedEntities.All, null and the sorter. All is 3, so both bit tests succeed and the path receives the same two elements, confirmations first, with the sorter on that one only. If it passes 4 cast to the enum, masking with the complement of 3 leaves 4, which is not None, and the call throws before any path exists.

With RelatedEntities.HoSoPrirevexDich and two nulls, the value is 2: the confirmation test gives zero, no filter or sorter is present, and the path holds just the dossier element. The same value with a non-null sorter reaches the second check and throws. Reading PrefetchPathYkienXacNhan on its own still gives a one-to-many element from TinhTrangXuLy to YkienXacNhan with limit 0 and no sorter or filter, exactly the arguments it passes today.

Compatibility is straightforward. Both properties keep their names, their types and the habit of returning a new element on every read, which is important because a caller may attach things to an element. Elsewhere in the program the entity factory creates MyTinhTrangXuLyEntity with no arguments or with fields, and MyYkienXacNhanEntity casts its parent to this type; neither depends on anything I touch. The new members are static or a nested type, so they add no state to a serialized entity.

A test should pin down the number and order of elements for None, each single flag and All, and check that each element carries the expected property name and type to fetch. It should check that a filter and a sorter end up on the confirmation element and not on the other, and that two successive calls do not share elements. The two refusals need a case each, including one for a filter and one for a sorter without the YkienXacNhan flag. None of this needs a database, since the path is only built and never executed.

@@ -2,7 +2,8 @@
  * Extends the generated TinhTrangXuLyEntity so that it and the entities reached from it are built
  * as the "My" subclasses. The CreateEntityFactory override makes the framework create
  * MyTinhTrangXuLyEntity instances. The static prefetch paths fill their target collections through
- * My factories. The YkienXacNhan getter swaps the factory on the base collection before returning
+ * My factories, and CreatePrefetchPath combines the ones a caller asks for into a single path for
+ * a fetch. The YkienXacNhan getter swaps the factory on the base collection before returning
  * it. Every constructor forwards to the matching base constructor and then calls InitClass, which
  * is empty.
  */
@@ -16,6 +17,21 @@
 	[Serializable]
 	public class MyTinhTrangXuLyEntity : TinhTrangXuLyEntity, System.Runtime.Serialization.ISerializable
 	{
+		/// <summary>Entity type every prefetch path of this class starts from.</summary>
+		private const int RootEntityTypeValue = (int)PRIRAVIA.DAL.EntityType.TinhTrangXuLyEntity;
+
+		/// <summary>
+		/// The related entities CreatePrefetchPath can load; each name is the property it fills.
+		/// </summary>
+		[Flags]
+		public enum RelatedEntities
+		{
+			None = 0,
+			YkienXacNhan = 1,
+			HoSoPrirevexDich = 2,
+			All = YkienXacNhan | HoSoPrirevexDich
+		}
+
 		public MyTinhTrangXuLyEntity():base()
 		{
 			InitClass();
@@ -60,6 +76,16 @@
 			return new MyTinhTrangXuLyEntityFactory();
 		}
 
+		/// <summary>
+		/// Builds a prefetch path element starting at TinhTrangXuLy, without limit, sorter or filter.
+		/// The factory decides the type of the fetched entities.
+		/// </summary>
+		private static IPrefetchPathElement2 CreatePrefetchPathElement(IEntityFactory2 factory, IEntityRelation relation, PRIRAVIA.DAL.EntityType typeToFetch, string propertyName, SD.LLBLGen.Pro.ORMSupportClasses.RelationType relationType)
+		{
+			return new PrefetchPathElement2((IEntityCollection2) new global::PRIRAVIA.DAL.HelperClasses.EntityCollection(factory), relation,
+				RootEntityTypeValue, (int)typeToFetch, 0, null, null, null, null, propertyName, relationType);
+		}
+
 		private void InitClass()
 		{
 		}
@@ -70,7 +96,11 @@
 		/// </summary>
 		public static global::SD.LLBLGen.Pro.ORMSupportClasses.IPrefetchPathElement2 PrefetchPathYkienXacNhan
 		{
-			get	{ return new global::SD.LLBLGen.Pro.ORMSupportClasses.PrefetchPathElement2((global::SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2) new global::PRIRAVIA.DAL.HelperClasses.EntityCollection(new global::PRIRAVIA.DAL.FactoryClasses.MyYkienXacNhanEntityFactory()), (IEntityRelation)TinhTrangXuLyEntity.Relations.YkienXacNhanEntityUsingTinhTrangXuLyId, (int)PRIRAVIA.DAL.EntityType.TinhTrangXuLyEntity, (int)PRIRAVIA.DAL.EntityType.YkienXacNhanEntity, 0, null, null, null, null, "YkienXacNhan", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToMany); }
+			get
+			{
+				return CreatePrefetchPathElement(new MyYkienXacNhanEntityFactory(), (IEntityRelation)TinhTrangXuLyEntity.Relations.YkienXacNhanEntityUsingTinhTrangXuLyId,
+					PRIRAVIA.DAL.EntityType.YkienXacNhanEntity, "YkienXacNhan", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToMany);
+			}
 		}
 
 		/// <summary>
@@ -79,7 +109,11 @@
 		/// </summary>
 		public static global::SD.LLBLGen.Pro.ORMSupportClasses.IPrefetchPathElement2 PrefetchPathHoSoPrirevexDich
 		{
-			get	{ return new global::SD.LLBLGen.Pro.ORMSupportClasses.PrefetchPathElement2((global::SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2) new global::PRIRAVIA.DAL.HelperClasses.EntityCollection(new global::PRIRAVIA.DAL.FactoryClasses.MyHoSoPrirevexDichEntityFactory()), (IEntityRelation)TinhTrangXuLyEntity.Relations.HoSoPrirevexDichEntityUsingHoSoPrirevexDichId, (int)PRIRAVIA.DAL.EntityType.TinhTrangXuLyEntity, (int)PRIRAVIA.DAL.EntityType.HoSoPrirevexDichEntity, 0, null, null, null, null, "HoSoPrirevexDich", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne); }
+			get
+			{
+				return CreatePrefetchPathElement(new MyHoSoPrirevexDichEntityFactory(), (IEntityRelation)TinhTrangXuLyEntity.Relations.HoSoPrirevexDichEntityUsingHoSoPrirevexDichId,
+					PRIRAVIA.DAL.EntityType.HoSoPrirevexDichEntity, "HoSoPrirevexDich", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne);
+			}
 		}
 
 		/// <summary>Gets / sets related entity of type 'YkienXacNhanEntity' which has to be set using a fetch action earlier. If no related entity is set for this property, null is returned by the getter.<br/><br/>
@@ -106,5 +140,36 @@
 			get	{ return (MyHoSoPrirevexDichEntity)base.HoSoPrirevexDich; }
 			set	{ base.HoSoPrirevexDich = value; }
 		}
+
+		/// <summary>
+		/// Builds a prefetch path that loads the chosen related entities together with a TinhTrangXuLy.
+		/// </summary>
+		/// <param name="relatedEntities">The related entities to load; None gives an empty path.</param>
+		/// <param name="ykienXacNhanFilter">Condition on the fields of YkienXacNhan, or null for all of
+		/// them. With a filter the fetched YkienXacNhan collection holds only the matching part.</param>
+		/// <param name="ykienXacNhanSorter">Order of the YkienXacNhan entities, or null for none.</param>
+		public static IPrefetchPath2 CreatePrefetchPath(RelatedEntities relatedEntities, IPredicateExpression ykienXacNhanFilter, ISortExpression ykienXacNhanSorter)
+		{
+			if((relatedEntities & ~RelatedEntities.All) != RelatedEntities.None)
+			{
+				throw new ArgumentOutOfRangeException("relatedEntities");
+			}
+			bool loadYkienXacNhan = (relatedEntities & RelatedEntities.YkienXacNhan) != RelatedEntities.None;
+			if(!loadYkienXacNhan && (ykienXacNhanFilter != null || ykienXacNhanSorter != null))
+			{
+				throw new ArgumentException("A filter or sorter requires YkienXacNhan to be loaded.", "relatedEntities");
+			}
+
+			PrefetchPath2 toReturn = new PrefetchPath2(RootEntityTypeValue);
+			if(loadYkienXacNhan)
+			{
+				toReturn.Add(PrefetchPathYkienXacNhan, 0, ykienXacNhanFilter, null, ykienXacNhanSorter);
+			}
+			if((relatedEntities & RelatedEntities.HoSoPrirevexDich) != RelatedEntities.None)
+			{
+				toReturn.Add(PrefetchPathHoSoPrirevexDich);
+			}
+			return toReturn;
+		}
 	}
 }
